On the axis 0 direct mode page, the overall mass info also counts the force mode when force is disabled for the axis. The force tab is hidden in that case, so the page can report UpperRed because of data the user can neither see nor correct there. The state should reflect only the modes that the page currently offers: position always, force only while force is enabled. With force enabled, the result must stay as it is today, and so must the rule for when the force tab is visible.

The MassInfo getter joins two values for axis 0, the mass info of PositionMode and that of ForceMode. It returns UpperRed as soon as either differs from Green, and Green only if both are Green. It does not look at DisableForce at all. UpdateForceTabPage, in contrast, sets the Visible property of m_forceTabPage to the negation of DisableForce.Value. The page therefore has two views of the same axis: the tabs respect the disabled force mode, and the summary state ignores it.

The consequence shows when force is disabled and the force data is not Green. The user sees only the position tab, everything on it may be in order, and the page still reports UpperRed. Nothing on the visible part of the page explains this, and the tab where the force data would be corrected is hidden. The cause is simply that the rule about force being usable exists only in the visibility assignment and never reaches the getter.

Take position Green, force UpperRed and DisableForce true. The present condition finds that the second comparison is true and returns UpperRed. In the new getter, the loop checks the position mode, which is available and Green, and then skips the force mode because IsModeAvailable returns false for it. The loop ends and the getter returns Green. With the same two mass info values and DisableForce false, the force mode is available and not Green, so the result is UpperRed, exactly as now.

The second input to consider is position UpperRed, force Green and DisableForce true. The present condition returns UpperRed because of the position mode, and the new loop does the same on its first pass. Disabling force must never hide a problem in the position mode, so IsModeAvailable returns true for everything except the force mode. This also means that the force value can only influence the result while force is enabled.

The smallest fix would be to add the DisableForce check to the existing condition. It would work, but the statement that force is unavailable while it is disabled would then be written once in the getter and once in UpdateForceTabPage, and two separate copies of that rule are what I want to avoid. I prefer one method, IsModeAvailable, that both places call. The hidden tab and the ignored mass info then follow from the same answer and cannot drift apart.

Another option is to derive the state from m_forceTabPage.Visible. I reject it because it makes a data question depend on a user interface object. The field has no initializer, so a read of MassInfo before the tab exists would fail, whereas the present getter needs only the parameters. Visible may also depend on more than the value last assigned to it, as it does for ordinary Windows Forms controls. Reading DisableForce.Value directly avoids both problems and keeps the getter independent of whether the page has been initialized.

To express the summary as a rule over modes, I introduce a small private enum with Position and Force and an array that lists both. The getter walks the array and returns UpperRed for the first available mode that is not Green. IsModeGreen maps each mode to its own comparison with MassInfoEnum.Green. It throws an ArgumentOutOfRangeException for a value it does not know, so a mode added to the enum and the array later cannot silently count as Green. This is more structure than the one-line condition has, but it separates three questions that would otherwise be mixed in one expression: which modes exist, which are available, and which are in order.

The result still has only two values. Any mass info other than Green leads to UpperRed, as the present comment says, and I do not want to change that meaning along the way. The public surface does not change either: MassInfo keeps its signature, and the new enum and methods are private. CMAXGUIManager and PageDataChangeObserver refer to the page through typeof(DirectModeXPage), and both references remain valid.

One point still has to be checked outside this class. The getter computes its value on every read, so it is correct as soon as DisableForce changes, but whoever displays the state must read it again at that moment. PageDataChangeObserver registers a MultipageDataChangeAdapter for this page, and that adapter probably decides when the display refreshes. If DisableForce does not trigger it, the indicator could show the old state until the next refresh. The new getter does not raise a notification of its own.

A test should pin down the combinations of the two mass info values with both settings of DisableForce. The important cases are position Green with force UpperRed, which must give Green while force is disabled and UpperRed while it is enabled, and position UpperRed, which must give UpperRed in every case. It should also switch DisableForce between two reads of MassInfo on the same page, to show that no earlier answer is kept. Finally, it should confirm that the force tab is still visible exactly when DisableForce is false. The header comment has to change as well, because it says that the position and force modes are joined without any condition.

@@ -2,8 +2,9 @@
  * Tabbed main page for the direct mode of axis 0, with a position tab and a force tab. InitSP adds
  * both tabs and subscribes to the axis's DisableForce value, so the force tab is hidden whenever
  * force is disabled; CleanupSP removes the handler before the base cleanup runs. MassInfo joins
- * the mass info of the position and force modes into one state. The PNU items come from the tab
- * pages, and the export node index is 7.
+ * the mass info of the available modes into one state: the position mode always counts, the force
+ * mode only while force is enabled. The PNU items come from the tab pages, and the export node
+ * index is 7.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,15 @@
 {
     public class DirectModeXPage : TabableCMAXMainPage, IPNUExportable
     {
+        private enum DirectModeEnum
+        {
+            Position,
+            Force
+        }
+
+        // All modes that are joined in MassInfo.
+        private static readonly DirectModeEnum[] s_directModes = { DirectModeEnum.Position, DirectModeEnum.Force };
+
         private TabablePage m_forceTabPage;
 
         public DirectModeXPage() : base()
@@ -35,12 +45,32 @@
         {
             get
             {
-                // UpperRed results if either mode is anything but Green; for example, Green and
-                // UpperRed gives UpperRed, and only Green in both modes gives Green.
-                return (Params.CMAX.Axis[0].DirectData.PositionMode.MassInfo.Value != CMAXVarsT.MassInfoEnum.Green ||
-                    Params.CMAX.Axis[0].DirectData.ForceMode.MassInfo.Value != CMAXVarsT.MassInfoEnum.Green) ? CMAXVarsT.MassInfoEnum.UpperRed : CMAXVarsT.MassInfoEnum.Green;
+                // Only available modes count, because the user cannot correct the data of a mode
+                // whose tab is hidden. UpperRed results if any available mode is anything but
+                // Green; for example, Green and UpperRed gives UpperRed while force is enabled.
+                foreach (DirectModeEnum mode in s_directModes)
+                {
+                    if (IsModeAvailable(mode) && !IsModeGreen(mode))
+                    {
+                        return CMAXVarsT.MassInfoEnum.UpperRed;
+                    }
+                }
+                return CMAXVarsT.MassInfoEnum.Green;
             }
         }   
+
+        private bool IsModeGreen(DirectModeEnum mode)
+        {
+            switch (mode)
+            {
+                case DirectModeEnum.Position:
+                    return Params.CMAX.Axis[0].DirectData.PositionMode.MassInfo.Value == CMAXVarsT.MassInfoEnum.Green;
+                case DirectModeEnum.Force:
+                    return Params.CMAX.Axis[0].DirectData.ForceMode.MassInfo.Value == CMAXVarsT.MassInfoEnum.Green;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
 
         protected override void InitSP()
         {
@@ -76,6 +106,17 @@
             get { return TabPagesPNUItems; }
         }
 
+        // Decides both whether the tab of a mode is shown and whether the mode counts in MassInfo.
+        // Only the force mode can be switched off.
+        private bool IsModeAvailable(DirectModeEnum mode)
+        {
+            if (mode == DirectModeEnum.Force)
+            {
+                return !Params.CMAX.Axis[0].DisableForce.Value;
+            }
+            return true;
+        }
+
         private void DisableForce_ValueChanged(object sender, EventArgs e)
         {
             UpdateForceTabPage();
@@ -83,7 +124,7 @@
 
         private void UpdateForceTabPage()
         {
-            m_forceTabPage.Visible = !Params.CMAX.Axis[0].DisableForce.Value;
+            m_forceTabPage.Visible = IsModeAvailable(DirectModeEnum.Force);
         }
     }
 }
